The project history keeps the chosen day entirely to itself. It always opens with no day selected, and the page that hosts it cannot tell which day a person picks. So a page cannot open the history on a particular day, nor remember the choice and restore it later.

Let a host page optionally say which day to open with, and optionally be told whenever a person chooses or clears a day. A day outside the shown range should open nothing, and opening on a day should not count as a choice. Pages that use neither option should see the behaviour they have today.

The selection lives in one private field, `selectedDay`, which starts as null and is written only by `Select`. That method toggles: the selected day becomes null, any other day becomes the selection. `Selected` then turns the date into one of the entries of `days`. Nothing among the parameters around `Project` lets a host supply a day, and `Select` tells nobody what it did. So the choice exists exactly as long as this component instance does, and a page that wants to link to a day, or put the reader back where they were, has nothing to work with.

Two optional parameters cover this: `InitialDay` for the way in and `OnDayChange` for the way out. `ProjectPage` opens the component from its render code with `tab.OpenComponent<ProjectHistory>`, and a host that sets neither must keep working. A null `InitialDay` leaves the selection null, and invoking an `EventCallback` that has no handler simply completes, so leaving both out gives the present result. I do not mark either as `EditorRequired`, because the history is useful without them.

I considered a bindable pair, where the host's value drives the selection on every render. That would need the component to reconcile an incoming parameter with its own field each time the parent renders, and a host that passes a fixed day without handling the callback would keep pulling the reader back to it. Reading the day once avoids that conflict: after opening, `selectedDay` belongs to the person clicking. The cost is that changing `InitialDay` on a live component does nothing, so the parameter's name and its summary both say so.

The moment of reading matters. `rows` starts empty and is filled in `OnInitAsync`, and the day panel takes the selected day's uptime from `rows[0]`. If I set the selection before the rows exist, a render in between could show the panel against an empty array and fail. Assigning it straight after `rows` is built, with no await between the two, means no render can see a selected day without its rows. It also means the value used is whatever the host holds at that point, not an earlier one.

A host can easily hold a day that is no longer shown, for example from an old link. `Selected` would already return null for such a date, since `FirstOrDefault` finds nothing, but the field would still carry a date that no bar represents. I prefer to check against `days` first and store null when there is no match. That lets the field's comment promise that it is always a shown day or null. The comparison is between a date and a nullable date, so an absent `InitialDay` matches nothing and needs no branch of its own.

Take a range that runs from 1 March to 29 May. With 10 May wanted, the present component opens with `selectedDay` null and `Selected` null, because there is nowhere to pass the date. With `InitialDay` set to 10 May, the field holds 10 May once the rows are built and `Selected` returns that day. Clicking 10 May then clears the field, as the toggle does now, and additionally hands null to the host; clicking 12 May stores 12 May and hands that over. With `InitialDay` at 1 February, nothing is selected.

`Select` has to return a `Task` so that the host's handler is awaited and its failure surfaces in the normal event handling instead of being lost. I update the field before invoking the callback, so the component's own state is right even while a slow handler runs. The markup probably calls `Select` from a click lambda, which accepts a task-returning method as readily as a void one; that still has to be checked. The callback stays silent on opening, since the host already knows the day it asked for and an echo could look like a person's choice.

A component test should pin down four things: no parameters gives no selection, a shown `InitialDay` is selected after loading, a day outside the range selects nothing, and opening never raises `OnDayChange`. It should then click a day twice and expect first the date and then null. One more worthwhile case re-renders the host with the same `InitialDay` after another day has been clicked, and checks that the clicked day stays selected.

@@ -22,6 +22,20 @@
     [Parameter, EditorRequired]
     public ProjectDto Project { get; set; } = default!;
 
+    /// <summary>
+    /// The day to open with, read once when the history has loaded. A day that is not among the
+    /// shown ones opens nothing, and a later change of this value does not move the selection.
+    /// </summary>
+    [Parameter]
+    public DateOnly? InitialDay { get; set; }
+
+    /// <summary>
+    /// Raised after a person chooses a day, with `null` when that choice cleared the selection.
+    /// Opening with <see cref="InitialDay"/> does not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DateOnly?> OnDayChange { get; set; }
+
     private ProjectHistoryDay[] days = [];
     private ProjectHistoryDto? history;
 
@@ -30,6 +44,9 @@
     /// </summary>
     private (string Key, string Title, ProjectHistoryDay[] Days, double? Uptime)[] rows = [];
 
+    /// <summary>
+    /// Always the date of one of the shown days, or `null` while no day is selected.
+    /// </summary>
     private DateOnly? selectedDay;
 
     protected override async Task OnInitAsync()
@@ -68,12 +85,23 @@
                 return ((string)part.Key, part.Title ?? part.Key, partDays, ProjectHistoryDays.UptimeOf(partDays));
             }),
         ];
+
+        // Set only once the rows are there, because the day panel reads the selected day's uptime
+        // from rows[0]. A day outside the shown range, such as one from an old link, is dropped.
+        selectedDay = days.Any(day => day.Date == InitialDay) ? InitialDay : null;
     }
 
     /// <summary>
-    /// Choosing the selected day again clears the selection.
+    /// Choosing the selected day again clears the selection. Either way the host is told the
+    /// outcome.
     /// </summary>
-    private void Select(ProjectHistoryDay day) => selectedDay = selectedDay == day.Date ? null : day.Date;
+    private async Task Select(ProjectHistoryDay day)
+    {
+        // Changed before the host is told, so the panel does not wait for the host's handler.
+        selectedDay = selectedDay == day.Date ? null : day.Date;
+
+        await OnDayChange.InvokeAsync(selectedDay);
+    }
 
     private ProjectHistoryDay? Selected => selectedDay is { } date ? days.FirstOrDefault(day => day.Date == date) : null;
 
